CheckboxField edits a nullable boolean, but once a user has tapped the box there is no way back to "no answer", and an unanswered box looks exactly like one answered with no. Forms that need to tell the two apart need an opt-in setting on the field, `AllowUnset`, off by default. With it on, tapping an unchecked, answered box clears the value to null, and the box is drawn dimmed for as long as it has no value. Switching the setting while the box is displayed should take effect immediately. Fields that leave it off must behave as they do now.

The element behind this field holds a nullable boolean, but the field treats it as a plain one. Both CreateView and OnClick push the value through GetValueOrDefault(false) before giving it to the widget, so null and false both leave Checked at false. OnClick then stores the negation of that same defaulted value, which is never null. Null is therefore only a starting state: the user cannot recognise it and cannot return to it after the first tap.

Take an element whose value is null. Today the first click stores true, the second false, the third true again, and so on. With AllowUnset on, the first click still stores true and the second false, but the third stores null and the fourth starts over at true. With the option off, the sequence stays null, true, false, true. I keep null going to true in both modes because an empty box that becomes checked on the first tap is what people expect, and it means the option only alters what happens to a box already holding false.

The three-step cycle has to be optional. DialogListFragment builds these fields with the one-argument constructor and assigns CheckChanged to each, and for ordinary yes/no settings an extra stop in the cycle would be a nuisance. A property that defaults to false leaves that construction and assignment untouched. I prefer it to a second constructor because the mode can then also be switched after the field exists, and to a new subclass because the difference is one branch in the click handling plus a little drawing.

Clearing the value is of little use if the user cannot see it. CheckedTextView has only a checked flag and no third state, so something else must carry the distinction. Changing the caption would mean inventing display text and having it translated, and the text color already belongs to the read-only handling through SetTextReadOnlyColor, so a second meaning there would collide with it. Opacity is free in the code I am touching: half opacity for null, full opacity for true or false. The view's Alpha property needs Android 3.0 or later, which the application probably requires already, though that should be checked before anyone turns the option on.

I want the default mode never to write Alpha at all. If the drawing code always set it to 1, it would override whatever opacity the layout gives the widget, and it would bring the platform requirement to every checkbox. So the opacity is written only while the option is on, with one exception: switching the option off on a live widget puts it back to 1, otherwise a box dimmed for null would stay dimmed. The setter ignores an assignment that does not change the setting, so assigning false to a field that is already false does not touch the widget either.

The setter can run before the widget exists, since the field is constructed first and CreateView comes later. In that case it only records the choice, and CreateView applies it when it shows the value. CreateView and OnClick now share one private method for copying the value to the widget, so the checked mark and the dimming cannot drift apart. OnClick still updates the element first, then the widget, and only then raises CheckChanged, so the comment about handlers seeing the same new value stays true.

One consequence matters to whoever enables the option: a CheckChanged handler can now find null in the element after a click, which never happens at present. The handler in DialogListFragment probably reads the element's value, so it should be checked for null tolerance before the option is used there.

A test should pin the two click sequences from a null start, with the option off and on. It should also check that Alpha is 0.5 at null and 1 at true and false with the option on, that switching it off on a dimmed box restores 1, and that switching it on before CreateView gives a dimmed box for a null value.

@@ -3,6 +3,7 @@
  * element's caption, read-only flag and value into the widget and colors its text. A click flips
  * the element's nullable value, copies it to the widget and raises CheckChanged. OnReadOnlyChanged
  * reapplies the text color only while the widget exists, and OnDispose drops the widget.
+ * With AllowUnset on, a click on false clears the value to null, and a null value is drawn dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
         private CheckboxElement CheckElement { get { return (CheckboxElement)Element; } }
 
         private Color _iColor;
+        private bool _allowUnset;
+
+        /// <summary>
+        /// Whether a click on an unchecked box clears its value to null. While this is on, a box
+        /// without a value is drawn dimmed. Off by default.
+        /// </summary>
+        public bool AllowUnset
+        {
+            get { return _allowUnset; }
+            set
+            {
+                if (_allowUnset == value)
+                    return;
+                _allowUnset = value;
+
+                // Before CreateView there is nothing to redraw. The dimming belongs to this mode,
+                // so switching it off restores full opacity.
+                if (CheckBox != null && value)
+                    ShowValue();
+                else if (CheckBox != null)
+                    ((Android.Views.View)CheckBox).Alpha = 1f;
+            }
+        }
+
         public CheckboxField(Element element) : base(element)
         {
             // Unlike ButtonField, the layout id is the same for every element.
@@ -50,8 +75,7 @@
             ((Android.Views.View)CheckBox).Enabled = !CheckElement.ReadOnly;
             ((Android.Views.View)CheckBox).SetOnClickListener( this );
 
-            // A null element value shows as unchecked.
-            CheckBox.Checked = CheckElement.BooleanValue.GetValueOrDefault(false);
+            ShowValue();
 
             // The color is kept in a field so OnReadOnlyChanged can reapply it without looking it
             // up again.
@@ -62,13 +86,26 @@
         public void OnClick(Android.Views.View v)
         {
             // A null value shows as unchecked, so a click on it sets true; true and false
-            // flip.
-            CheckElement.BooleanValue = !CheckElement.BooleanValue.GetValueOrDefault(false);
-            CheckBox.Checked = CheckElement.BooleanValue.GetValueOrDefault(false);
+            // flip, except that AllowUnset sends false on to null.
+            if (_allowUnset && CheckElement.BooleanValue == false)
+                CheckElement.BooleanValue = null;
+            else
+                CheckElement.BooleanValue = !CheckElement.BooleanValue.GetValueOrDefault(false);
+            ShowValue();
 
             // Handlers run only after the element and the widget hold the same new value.
             if (CheckChanged != null)
                 CheckChanged(this, EventArgs.Empty);
+        }
+
+        private void ShowValue()
+        {
+            // A null element value shows as unchecked.
+            CheckBox.Checked = CheckElement.BooleanValue.GetValueOrDefault(false);
+
+            // Without AllowUnset the opacity is left as the layout set it.
+            if (_allowUnset)
+                ((Android.Views.View)CheckBox).Alpha = CheckElement.BooleanValue.HasValue ? 1f : 0.5f;
         }
 
         protected override void OnReadOnlyChanged()
